Value labels always show numbers in the default conversion, so one reading can appear with many decimals while another in the same table has none. The text width jumps between refreshes, and every column looks the same regardless of its unit. Let the host choose a number format for each value in the table. Tables that choose nothing must look exactly as they do today.

UpdateData walks the keys it receives, finds the label named after each key's ToString() and writes values[datavalue].ToString() into it. There is no format at that point, so the number of decimals depends on whatever reading arrives. The label is then sized from the measured text, which means the visible width follows the digits as well. The host cannot influence this, because it hands over doubles rather than text.

One format property for the whole control would be the smallest answer, but the columns of one table probably carry different quantities, and a precision that suits one is wrong for another. Rounding in the host does not help either: a rounded 12 still prints as "12" next to "12.25". I therefore want a format per value, set through a public SetValueFormat and looked up when the text is written. I key the formats by the value's ToString(), because that is how UpdateData already matches a key to its label, so the format and the label cannot disagree about which value is meant.

With a culture that uses a decimal point, a reading of 23.456789 shows "23.456789" under the present line. With "F1" set for that value it shows "23.5". A reading of 12 shows "12" now and "12.00" once "0.00" is set. Without a format, the lookup leaves the format null, and double.ToString with a null string gives the same text as the call without arguments, so existing tables keep their output. Both forms follow the current culture, so the decimal separator does not change.

A malformed format is the main edge case. For a double, "D2" throws a FormatException, and if that only surfaced inside UpdateData it would break a refresh far from the mistake. SetValueFormat therefore formats a zero first and lets the exception reach the caller who passed the bad string, before anything is stored. A null or empty format drops the earlier choice and brings back the default text. A format for a value that has no label is simply kept and has no effect, in line with UpdateData skipping such keys. The control does not keep the last number, so a new format applies from the next UpdateData call; I state that in the method's summary rather than store readings just to redraw them.

The comment above the label assignment says no format is used and decimals are never fixed, so it has to change along with the line. The measuring code can stay, since it works from label.Text after the assignment. A test should pin down that an unformatted value still equals double.ToString(), that "F1" affects only its own value and not its neighbour, that null or empty restores the default, and that "D2" throws from SetValueFormat while the previous format remains in force.

@@ -227,6 +227,36 @@
         }
 
         /// <summary>
+        /// Number formats by value name, the same name that identifies the value's label.
+        /// </summary>
+        private readonly Dictionary<string, string> valueFormats = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Define o formato numérico de um valor da tabela, usado a partir da próxima chamada de UpdateData.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="format">Formato de double.ToString, por exemplo "F1". Nulo ou vazio volta ao formato padrão.</param>
+        public void SetValueFormat(DataValueType value, string format)
+        {
+            // Formatting a sample number makes a malformed format throw here, and not later during
+            // a read-out.
+            0d.ToString(format);
+
+            if (string.IsNullOrEmpty(format))
+                valueFormats.Remove(value.ToString());
+            else
+                valueFormats[value.ToString()] = format;
+        }
+
+        private string FormatValue(DataValueType value, double number)
+        {
+            // Without an entry the format stays null, which is the same as ToString() without
+            // arguments.
+            valueFormats.TryGetValue(value.ToString(), out string format);
+            return number.ToString(format);
+        }
+
+        /// <summary>
         /// Atualiza todos os labels da coluna "IN" e "OUT".
         /// </summary>
         /// <param name="values"></param>
@@ -239,9 +269,9 @@
                 // AddValueLabels. If names are duplicated, only the first match is updated.
                 if (tablePanel.Controls.Find(datavalue.ToString(), true).FirstOrDefault() is Label label)
                 {
-                    // Uses double.ToString() with no format, so the text follows the current
-                    // culture and has no fixed number of decimals.
-                    label.Text = values[datavalue].ToString();
+                    // The text follows the current culture. The number of decimals is only fixed
+                    // for values that were given a format in SetValueFormat.
+                    label.Text = FormatValue(datavalue, values[datavalue]);
                     label.UseCompatibleTextRendering = true;
                     // Clears the error tooltip that UpdateDataWithError may have left on this
                     // label.
